Today the only way to learn whether an XML component is already in normalized form is to normalize it, which rewrites the file. A validation run over a package needs that answer without touching the storage.

Callers should be able to ask a single XML component whether normalizing would change its file and, if so, at which line the first change falls. A component excluded by the filter has nothing to report. A file that cannot be read or parsed must raise an error, not pass as clean. Normalizing itself, and the bytes it writes, must stay as they are.

Normalizing an XML component is a load, an in-memory rewrite through ApplyXmlNormalizations, and a save back to the same path. The only result is a NormalizationCounts value, which covers excluded, succeeded and failed. Success means the steps ran through; it does not say whether the file was any different afterwards. A caller who wants to verify a package has to let it be rewritten and then compare the files by some other means.

All the ingredients for a read-only answer already exist. ShouldNormalize decides whether the component takes part, ApplyXmlNormalizations makes the type-specific changes, and Serialize turns the document into the exact bytes that a save writes. What is missing is an operation that runs these and compares the outcome with the stored bytes. I add it as FindFirstLineToNormalizeAsync, next to NormalizeAsync and driven by the same two hooks, so that both give the same verdict for the same component.

The obvious alternative is a flag on NormalizeAsync that suppresses the save. I reject it for two reasons. NormalizeAsync is an override, so its signature belongs to the base class and a new parameter would have to go through every component kind. Its return type also has no room for the answer: a count cannot express that the file differs, let alone where. A separate method leaves the existing contract alone.

I return a nullable line number instead of a boolean. Null means that normalizing would leave every byte in place; a number is the 1-based line where the first difference sits. A bare yes would force whoever runs a validation to normalize a copy just to find out what is wrong, and the number costs only a counter in a comparison that has to happen anyway. Everything before the first difference is identical on both sides, so the number means the same line in the stored file and in the normalized one.

The comparison has to be on bytes, not on documents. The layout that normalizing promises is a UTF-8 declaration, four-space indentation and LF line ends, and none of that survives parsing with LoadOptions.None in a form I could compare. Two documents can be equal as trees while their files differ in every line. So I need the raw content as well as the parsed document, and I want both from a single read: opening the file twice would leave a window in which the document and the bytes come from different versions of it.

That is why the check copies the storage stream into memory first, rewinds it, parses from that copy and later compares against it. LoadAsync currently parses directly from the stream it opens. I move just the XDocument.LoadAsync call into a small ParseAsync that both paths share, so the check cannot drift to other load options than a real load uses. LoadAsync keeps its signature, its cancellation token and its way of opening and disposing the stream; the code that reads package manifests through it, and the retrieval service, get the same document as now.

Take a file of four lines: the standard declaration, then <A>, then <B>1</B> indented by two spaces, then </A> with a final LF. Assume that no normalization of the type touches the content. Under the present code the caller can only normalize, which rewrites the third line with four spaces and returns NormalizationCounts.Success. With the new method the first two lines match, the third matches for two spaces and then has an opening bracket where the normalized text has another space, so the result is 3 and the file stays as it was. Once it has been normalized, the same question yields null.

Line ends and file ends deserve care. If the same file uses CRLF, the first mismatch is the carriage return at the end of the declaration, before the counter has moved, so the result is 1. If only the final LF is missing, all shared bytes agree and the lengths differ; the counter stands at 4, which is the line that lacks its end. With one surplus blank line at the end, the last shared LF has already advanced the counter, so the result is 5, the blank line itself. Comparing only the shared part without looking at the lengths would miss these last two cases.

For a component that the filter excludes, the answer is null, because NormalizeAsync leaves it untouched as well. This goes through ShouldNormalize and not through the filter directly, which matters for composites: CompositeComponent widens that check when nested components are to be normalized, and the new method has to follow it there. The same holds for the overridden ApplyXmlNormalizations in the derived types.

Failures are where I deliberately part from NormalizeAsync. That method logs a warning and returns NormalizationCounts.Failure, which its result type can express. Here the only quiet value would be null, and that would present a broken file as perfectly normalized. So the check throws, wrapped in the style of the other messages with type, name and path, and with the cause as inner exception. I mention the difference in the comment in NormalizeAsync too, since someone reading the two side by side would otherwise wonder.

There is one new obligation on subclasses. ApplyXmlNormalizations used to be followed by a save, and now it can also run with nothing saved afterwards. An override that changed anything besides the document would make the check leave traces. The overrides probably work on the document alone, as the parameter suggests, but that still has to be checked, and I write the rule into the summary of the method. I also make the new method virtual, because a derived type that replaces NormalizeAsync as a whole would need to answer this question in its own way.

The cost is modest: the stored bytes, their array copy and the serialized result are held in memory together for one component. Metadata files are probably small enough for that, and a streaming comparison would complicate Serialize, which returns a finished block of memory to every caller. The comparison itself is a plain loop over two spans, in a helper that is synchronous and therefore free to take spans as parameters.

Tests should pin the contract from both sides. For the result: null for a file that has just been normalized, 3 for the two-space example, 1 for CRLF, 4 for the missing final LF and 5 for the surplus blank line. For the surroundings: the storage receives no write in any of these cases, an excluded component gives null even when its file is badly indented, and malformed XML throws with the path in the message. A last test worth having runs the check, normalizes, and runs the check again on a composite, since that exercises the overridden hooks.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves a component whose single file is XML through its storage. NormalizeAsync checks
  * the filter, loads the document, lets ApplyXmlNormalizations rewrite it in memory and saves it
- * back; subclasses may override both the filter check and the normalizations. The static LoadAsync
- * and Serialize are also used for package manifests, so every XML file written this way gets the
- * same byte layout.
+ * back. FindFirstLineToNormalizeAsync goes through the same steps, but compares the result with the
+ * bytes of the file instead of saving it. Subclasses may override both the filter check and the
+ * normalizations. The static LoadAsync and Serialize are also used for package manifests, so every
+ * XML file written this way gets the same byte layout.
  */
 using System.Text;
 using System.Xml;
@@ -18,6 +19,7 @@
 /// <summary>
 /// A component whose one file is XML. Normalizing writes it in the layout Salesforce uses
 /// (UTF-8 declaration, four-space indentation, LF line ends) after the XML normalizations of its type.
+/// Whether and where that would change the file can be asked beforehand without writing anything.
 /// </summary>
 public class XmlComponent : FileComponent
 {
@@ -75,7 +77,8 @@
             return NormalizationCounts.Zero;
         Logger.LogDebug($"Normalizing {Type} '{Name}'.");
         // A failure in load, normalization or save is logged as a warning and returned as
-        // NormalizationCounts.Failure rather than thrown.
+        // NormalizationCounts.Failure rather than thrown. FindFirstLineToNormalizeAsync has no such
+        // value to return and throws instead.
         try
         {
             var doc = await LoadDocumentAsync().ConfigureAwait(false);
@@ -91,6 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// The 1-based number of the first line of the file that NormalizeAsync would change, or null if
+    /// it would leave every byte as it is. Nothing is written to the storage.
+    /// </summary>
+    public virtual async Task<int?> FindFirstLineToNormalizeAsync(Package package, ComponentPredicate componentFilter)
+    {
+        // A component the filter excludes is never rewritten, so it has no such line.
+        if (!ShouldNormalize(package, componentFilter))
+            return null;
+        // A failure is thrown, because null would pass a broken file off as normalized.
+        try
+        {
+            // The file is read only once, so the document and the comparison rest on the same bytes.
+            using var current = await ReadIntoMemoryAsync(Storage, FilePath).ConfigureAwait(false);
+            var doc = await ParseAsync(current).ConfigureAwait(false);
+            ApplyXmlNormalizations(doc, package, componentFilter);
+            return FindFirstDifferingLine(current.ToArray(), Serialize(doc).Span);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"Error while checking the normalization of {Type} '{Name}' at path '{FilePath}'.", ex);
+        }
+    }
+
     protected override bool GetFileIsAlwaysText(string filePath) => true;
 
     protected virtual bool ShouldNormalize(Package package, ComponentPredicate componentFilter) =>
@@ -98,6 +125,8 @@
 
     /// <summary>
     /// By default only the legacy sort order numbering of this type is applied to the root element.
+    /// Overrides must change nothing but the document, since FindFirstLineToNormalizeAsync runs them
+    /// without saving the result.
     /// </summary>
     protected virtual void ApplyXmlNormalizations(XDocument doc, Package package, ComponentPredicate componentFilter) =>
         NormalizationHelper.ApplySortOrderNumberingToLegacy(Type, doc.Root!);
@@ -109,7 +138,25 @@
     {
         // The stream is disposed asynchronously once the whole document has been read into memory.
         await using var stream = await storage.OpenReadAsync(filePath).ConfigureAwait(false);
-        return await XDocument.LoadAsync(stream, LoadOptions.None, cancellationToken).ConfigureAwait(false);
+        return await ParseAsync(stream, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The one place that sets how XML is parsed, whether it comes from a storage or from memory.
+    /// </summary>
+    private static Task<XDocument> ParseAsync(Stream stream, CancellationToken cancellationToken = default) =>
+        XDocument.LoadAsync(stream, LoadOptions.None, cancellationToken);
+
+    /// <summary>
+    /// The unparsed content of a file of a storage, positioned at its start.
+    /// </summary>
+    private static async Task<MemoryStream> ReadIntoMemoryAsync(IFileStorage storage, string filePath)
+    {
+        await using var stream = await storage.OpenReadAsync(filePath).ConfigureAwait(false);
+        var content = new MemoryStream();
+        await stream.CopyToAsync(content).ConfigureAwait(false);
+        content.Position = 0;
+        return content;
     }
 
     /// <summary>
@@ -140,4 +187,23 @@
         // ToArray copies the bytes out, so the result stays valid after the buffer is disposed.
         return buffer.ToArray();
     }
+
+    /// <summary>
+    /// The 1-based number of the line with the first differing byte, or null if both are equal.
+    /// </summary>
+    private static int? FindFirstDifferingLine(ReadOnlySpan<byte> current, ReadOnlySpan<byte> normalized)
+    {
+        var line = 1;
+        var sharedLength = Math.Min(current.Length, normalized.Length);
+        for (var i = 0; i < sharedLength; i++)
+        {
+            if (current[i] != normalized[i])
+                return line;
+            if (current[i] == (byte)'\n')
+                line++;
+        }
+        // One is the beginning of the other: they differ where the shorter one ends, for example
+        // by a missing newline or a surplus blank line at the end of the file.
+        return current.Length == normalized.Length ? null : line;
+    }
 }
